The progress-form test proves that pressing abort leaves ShownInForm.dll.par in the cache, but nothing checks that this partial file is ever used. Only a download stopped through CustomDownloading is shown to resume with a Range request, so a regression that makes an aborted download start over would go unnoticed. After the abort, a restarted manager should continue from the partial file with the usual Range start, finish with the exact library bytes and remove the .par. The hooks test should also state which stopped downloads leave a partial file and which leave none.

The first test shows a download stopped by CustomDownloading and then resumed. It cancels once 16384 bytes are reported, reads the length of Resumed.dll.par, subtracts 512, and expects a fresh manager to send that value as the start of the Range header. The progress-form test stops its download a different way, through the btAbort button of DownloadProgressForm. It then only checks that ShownInForm.dll.par exists and ShownInForm.dll does not. Whether the file left by an abort can be resumed is never tested, and that is what a user who pressed abort cares about when the application restarts.

The obvious fix is to repeat the first test's resume step at the end of the form test: install the same section on a new manager, load ShownInForm again, compare the bytes with lib, check that the .par is gone, and check the Range header of the last recorded request. The section string is currently passed straight into Fixture.Hooked, so I keep it in a local, as the first test does, and install it twice.

The "length minus 512" rule is now needed in two tests, so I move it into a small static helper beside Big, named ResumePoint. Its summary keeps the worked example from the old inline comment: a 20480-byte partial file gives bytes=19968-. The first test then calls the helper. Its comment shrinks to a pointer, and the Assert.True bound check after it stays as it is. I prefer this to copying the arithmetic, because the two tests should not be able to disagree about the rule.

The harder part is timing. Today the timer clicks abort on the first tick that finds the form visible. The existing comment on the bytes assertion says the abort can come at any point. If it came before much was written, the partial file could be no longer than 512 bytes and the expected Range start would be zero or negative. How the manager handles that case is a separate question I do not want this test to depend on. So the tick now reads the bytes label first, takes the part before the slash, drops the thousands separators and parses it. The tick skips the form, and retries on the next tick, until the number reaches 4096. I use int.TryParse because the label is probably empty before the first progress update, and int.Parse would throw inside the timer. For example, a label reading "3,072/…" makes the tick continue without clicking, and "5,120/…" lets it copy the four texts and press abort, as it does today. Waiting cannot run out of download: at bufferSize 1024 with ChunkDelay 20, the 30000-odd byte library takes far longer than a few 50 ms ticks to finish downloading.

Two comments become false and must be fixed. The timer comment now has to say the click waits for 4096 shown bytes. The comment on the bytes regex has to say the current part is at least 4,096. The regex itself stays unchanged, so no check is loosened.

For the bound on the resume point, the first test already relies on the partial-file length minus 512 being at least the last count reported before the stop (stoppedAt >= 16384 after a cancel at Current >= 16384). I assume the same relation holds after an abort and assert stoppedAt >= 4096 && stoppedAt < lib.Length. If an abort probably flushes less than a cancel, this assertion is where that would show up, and that is worth knowing.

After the resume, the last request in server.Requests must carry "bytes=" + stoppedAt + "-". server.Count("ShownInForm.dll") must be 2: the aborted request and the resumed one, with no extra full restart. The first test's Gone case shows one load makes one request, so 2 is the right count. The resumed load probably shows the progress form again, since lestStepsToShowProgress is still 8. The timer is disposed by then, so nobody clicks abort, and the form should close on completion, as it does for the loads in the first test that run with lestStepsToShowProgress='1'. I keep ChunkDelay as it is rather than assume a value that turns delays off.

The hooks test covers two stops of its own, so it should say what they leave behind. BeforeDownload cancels HookCancel before any file reaches the cache, as its comment already states, so HookCancel.dll.par must not exist. HookProgress is cancelled through CustomDownloading after three reports, the same route the first test uses to leave .par files, so HookProgress.dll.par must exist while HookProgress.dll still must not. These two lines sharpen the picture without touching the existing checks or the order of loads.

Nothing outside the test file changes. No Fixture or TestServer member is called in a new way: Requests.Last, Count, Hooked, Load and the Headers lookup are all used as the first test already uses them. The only new code is the helper and the parsing in the tick, which use FileInfo and int.TryParse from the libraries already imported.

@@ -26,6 +26,16 @@
 		static byte[] Big(string name)
 		{
 			return Fixture.Library(name, "1.0.0.0", new string('x', 30000));
+		}
+
+		/// <summary>
+		/// Returns the start of the Range the manager asks for when it resumes the partial file
+		/// at <paramref name="par"/>: its length minus 512. For example, a 20480-byte partial
+		/// file gives the header bytes=19968-.
+		/// </summary>
+		static long ResumePoint(string par)
+		{
+			return new FileInfo(par).Length - 512;
 		}
 
 		[Fact]
@@ -57,9 +67,8 @@
 				// so the resume below asks for a range past its end.
 				server.Put("Shrunk.dll", Fixture.Library("Shrunk", "1.0.0.0", "small"));
 				string par = Path.Combine(cache, "Resumed.dll.par");
-				// The expected Range start is the .par length minus 512. For example, a 20480-byte
-				// partial file gives the header bytes=19968-.
-				long stoppedAt = new FileInfo(par).Length - 512;
+				// The expected Range start is the .par length minus 512, see ResumePoint.
+				long stoppedAt = ResumePoint(par);
 				Assert.True(stoppedAt >= 16384 && stoppedAt < lib.Length);
 
 				// The application starts again: a new manager resumes the partial file.
@@ -96,12 +105,13 @@
 				byte[] lib = Big("ShownInForm");
 				string href = server.Put("ShownInForm.dll", lib);
 				string cache = Fixture.NewDir();
-				Fixture.Hooked("<cacheDirectory path='" + cache + "'/><netSetting bufferSize='1024' lestStepsToShowProgress='8'/>"
-					+ Fixture.Dependent("ShownInForm", "1.0.0.0", href));
+				string section = "<cacheDirectory path='" + cache + "'/><netSetting bufferSize='1024' lestStepsToShowProgress='8'/>"
+					+ Fixture.Dependent("ShownInForm", "1.0.0.0", href);
+				Fixture.Hooked(section);
 				Dictionary<string, string> shown = new Dictionary<string, string>();
 				// A WinForms Timer ticks on the thread pumping messages while the progress form is
-				// shown. The first tick that finds the visible DownloadProgressForm copies four
-				// controls' text and clicks btAbort.
+				// shown. The first tick that finds the visible DownloadProgressForm with at least
+				// 4096 bytes shown copies four controls' text and clicks btAbort.
 				Timer timer = new Timer();
 				timer.Interval = 50;
 				timer.Tick += delegate
@@ -109,6 +119,12 @@
 					foreach (Form form in Application.OpenForms)
 					{
 						if (form.GetType().Name != "DownloadProgressForm" || !form.Visible)
+							continue;
+						// Waiting for 4096 bytes leaves a partial file long enough to be resumed
+						// with a Range below. The text may be empty before the first update.
+						int current;
+						if (!int.TryParse(form.Controls.Find("bytes", true)[0].Text.Split('/')[0].Replace(",", ""), out current)
+							|| current < 4096)
 							continue;
 						foreach (string name in new[] { "description", "uri", "localFileName", "bytes" })
 							shown[name] = form.Controls.Find(name, true)[0].Text;
@@ -125,12 +141,27 @@
 				Assert.StartsWith("ShownInForm, ", shown["description"]);
 				Assert.Equal(href, shown["uri"]);
 				Assert.Equal(cache + "\\ShownInForm.dll", shown["localFileName"]);
-				// The bytes text is current/total with thousands separators. The current part may
-				// be any grouped number because the abort can come at any point of the download.
+				// The bytes text is current/total with thousands separators. The current part is at
+				// least 4,096 but may be any larger grouped number because the tick can come at any
+				// point after that.
 				Assert.Matches("^[0-9,]+/" + lib.Length.ToString("#,##0") + "$", shown["bytes"]);
 				// Abort leaves the partial file and never renames it to the finished dll.
-				Assert.True(File.Exists(Path.Combine(cache, "ShownInForm.dll.par")));
+				string par = Path.Combine(cache, "ShownInForm.dll.par");
+				Assert.True(File.Exists(par));
 				Assert.False(File.Exists(Path.Combine(cache, "ShownInForm.dll")));
+
+				// The application starts again: a new manager resumes the aborted download from
+				// the partial file. Nobody clicks abort now, so the form closes when it is done.
+				long stoppedAt = ResumePoint(par);
+				Assert.True(stoppedAt >= 4096 && stoppedAt < lib.Length);
+				Fixture.Hooked(section);
+				Fixture.Load("ShownInForm", "1.0.0.0");
+				Assert.Equal(lib, File.ReadAllBytes(Path.Combine(cache, "ShownInForm.dll")));
+				Assert.False(File.Exists(par));
+				HttpListenerRequest resumed = server.Requests.Last();
+				Assert.Equal("bytes=" + stoppedAt + "-", resumed.Headers["Range"]);
+				// One request for the aborted download and one for the resume, no full restart.
+				Assert.Equal(2, server.Count("ShownInForm.dll"));
 			}
 		}
 
@@ -192,10 +223,13 @@
 
 				Fixture.LoadFails("HookCancel", "1.0.0.0");
 				Assert.False(File.Exists(Path.Combine(cache, "HookCancel.dll")));
+				Assert.False(File.Exists(Path.Combine(cache, "HookCancel.dll.par")));
 				Fixture.LoadFails("HookProgress", "1.0.0.0");
 				Assert.Equal(3, progress.Count);
 				Assert.True(progress[0] < progress[1] && progress[1] < progress[2] && progress[2] < noise.Length);
 				Assert.False(File.Exists(Path.Combine(cache, "HookProgress.dll")));
+				// A cancel during the download keeps the partial file for a later resume.
+				Assert.True(File.Exists(Path.Combine(cache, "HookProgress.dll.par")));
 
 				Assert.Same(replacement, Fixture.Load("HookLoad", "1.0.0.0"));
 				Assert.Equal("by hand", Fixture.Hello(Fixture.Load("HookFile", "1.0.0.0")));
